When opening or creating a database fails, the error says too little. An unsupported database name is only called not valid, with no hint of what would be accepted. Any other failure is rethrown so that the stack trace of its origin is lost, and nothing says whether a class mapping, the schema creation or the session factory was at fault. Errors should list the accepted names, state which step failed for which database, and keep the original exception reachable. An unsupported name must still raise InvalidOperationException. Other failures may surface as HibernateException.

Everything that can go wrong while a Home is set up passes through one handler at the end of Initialization, and that handler is `throw e;`. It adds nothing, and it does harm: rethrowing the caught variable restarts the stack trace at that line, so the frames showing where the failure arose are gone by the time a caller sees the exception. A try block that exists only to do this is worse than having none.

The second gap is context. Inside that try, eight classes are registered, the schema may be exported, and the session factory is built. A message from a database driver or from the mapping reader may make sense on its own, but it does not say which of these stages was running or which database kind was asked for. With the trace cut as well, someone looking at a failed start has to guess.

The third gap is the text for an unknown name. For "Oracle" it reads "The database 'Oracle' is not valid." and stops there. The same happens for "mysql", because a switch on a string compares exactly, and in that case the message is puzzling since the name looks right. The comment on the method speaks of five supported names; the message ought to give them and say that case matters.

The smallest repair would be to turn `throw e;` into `throw;`. That saves the trace but leaves the caller without the step. The opposite extreme is a try block of its own around each stage, which repeats the same wrapping several times. I prefer one local variable, `step`, that is set just before each piece of work, and one handler that reads it. The description of the stage then sits beside the stage itself, and there is a single place where the message is composed.

For the mappings I want the class name in the text, so the eight separate AddClass calls become an array and a loop. The array keeps the present order, EconomicMember first and Settings last, because registration order may matter to the mapping reader and I have no reason to disturb it. Each pass sets `step` to "reading the mapping of " plus the class name before calling AddClass, so a bad mapping for Letter names Letter.

The unsupported name needs care, since it is thrown inside the same try. Its type is part of the method's documented behaviour, so it must not be wrapped. Catching InvalidOperationException separately would be too broad, because a library could raise that type later on and would then slip through without context. Instead `step` stays null until the first mapping begins, and the handler uses a bare `throw;` while it is null. That covers the unknown name and anything else raised while the settings are being filled in.

For later failures I throw HibernateException with the cause as its InnerException. It belongs to a library the class already uses, it keeps these failures distinct from the bad-name case, and code that catches HibernateException still catches them. The visible difference is for a caller that catches a driver's own exception type, or a more specific mapping exception: it would now have to look at InnerException. The example program and the test setup both call CreateDatabase with "MySQL" and then work with the result, so success is what they depend on, and that path does the same work in the same order. Whether any other caller catches a narrower type still has to be checked.

Two inputs show the effect. With "Oracle", the caller gets InvalidOperationException now and afterwards, but the text grows to "The database 'Oracle' is not valid. Supported names (case-sensitive): MSSQL, MSSQL2005, MSSQLCE, MySQL, JetDB." With CreateDatabase, "MySQL" and a server that is down, the driver's error today comes out bare with its trace restarted. If it arises in the export, as it probably does, the caller will instead get a HibernateException beginning "The database 'MySQL' could not be initialized while creating the schema: ", followed by the driver's message, with the driver's exception and its full trace inside.

I append the cause's message because many programs show only the outer text. I leave the connection string out, since it may well carry a password. The step is also useful in its own right: if building the session factory fails during CreateDatabase, the text tells the reader that the export had already run. The shared factory is still assigned only once the build succeeds, so a failed attempt leaves the earlier value in place.

The summary on Initialization has to mention the new wrapping, and the constructor and CreateDatabase should document what they throw, since those are what callers use. A test should pin down that "Oracle" and "mysql" raise InvalidOperationException with the accepted names in the text, and that an unreachable server gives a HibernateException that names the database and the step and has a non-null InnerException.

@@ -57,6 +57,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on a database whose schema already exists.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The database name is not supported.</exception>
+		/// <exception cref="HibernateException">
+		/// A mapping could not be read or the session factory could not be built.
+		/// </exception>
 		public Home(string database, string connectionString)
 		{
 			Initialization(database, connectionString, false);
@@ -69,6 +76,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the schema as well. Fails in the same ways as the public constructor, and also
+		/// with a HibernateException when the schema cannot be created.
+		/// </summary>
 		public static Home CreateDatabase(string database, string connectionString)
 		{
 			Home home = new Home();
@@ -79,10 +90,15 @@
 		/// <summary>
 		/// Builds the configuration and then registers the mapped classes. It exports the schema
 		/// only when create_db is set, and finally builds the shared factory. Any name other than
-		/// the five supported ones throws InvalidOperationException before a factory is built.
+		/// the five supported ones throws InvalidOperationException before a factory is built. A
+		/// failure in any later step is wrapped in a HibernateException that names the step and
+		/// keeps the cause as its InnerException.
 		/// </summary>
 		protected void Initialization(string database, string connectionString, bool create_db)
 		{
+			// Describes the work in progress for the error message. It stays null while only the
+			// settings are being filled in.
+			string step = null;
 			try
 			{
 				Configuration cfg = new Configuration();
@@ -123,20 +139,30 @@
 						default:
 						// An unknown database kind, such as "Oracle", reaches this line and stops
 						// initialization.
-						throw new InvalidOperationException("The database '" + database + "' is not valid.");
+						throw new InvalidOperationException("The database '" + database + "' is not valid."
+							+ " Supported names (case-sensitive): MSSQL, MSSQL2005, MSSQLCE, MySQL, JetDB.");
 				}
 				#endregion
-				cfg.AddClass(typeof(EconomicMember));
-				cfg.AddClass(typeof(Address));
-				cfg.AddClass(typeof(Font));
-				cfg.AddClass(typeof(Envelope));
-				cfg.AddClass(typeof(Distribution));
-				cfg.AddClass(typeof(Letter));
-				cfg.AddClass(typeof(PostRegister));
-				cfg.AddClass(typeof(Settings));
+				System.Type[] mappedClasses = new System.Type[]
+				{
+					typeof(EconomicMember),
+					typeof(Address),
+					typeof(Font),
+					typeof(Envelope),
+					typeof(Distribution),
+					typeof(Letter),
+					typeof(PostRegister),
+					typeof(Settings)
+				};
+				foreach (System.Type mappedClass in mappedClasses)
+				{
+					step = "reading the mapping of " + mappedClass.Name;
+					cfg.AddClass(mappedClass);
+				}
 
 				if (create_db)
 				{
+					step = "creating the schema";
 					// The arguments (false, true) do not print the DDL script, but run it against
 					// the database.
 					new NHibernate.Tool.hbm2ddl.SchemaExport(cfg)
@@ -144,11 +170,19 @@
 
 				}
 
+				step = "building the session factory";
 				_sessionFactory = cfg.BuildSessionFactory(); 
 			}
 			catch (System.Exception e)
 			{
-				throw e;
+				if (step == null)
+				{
+					// An unsupported database name ends up here and keeps its own exception type.
+					throw;
+				}
+				// The connection string is left out of the text because it may hold a password.
+				throw new HibernateException("The database '" + database
+					+ "' could not be initialized while " + step + ": " + e.Message, e);
 			}
 		}
 
